When diameters are edited in bulk, with or without a filter, the new diameters are stored but the average areas keep their old values. Only a single-tank edit brings the area along, so a global edit leaves tanks whose diameter and area contradict each other. After a bulk edit, every tank whose stored diameter changed should have the matching area, as it does after a single edit. Areas of tanks whose diameter did not change must stay as they are, and a bulk edit must not alter the working unit the diameter field was on.

The purpose of this class is to present the diameter and keep the average area in step with it. The header comment says as much, and then admits an exception: a single-id SetValue leads to Compute, while the bulk SetValues overloads pass straight through. Both bulk bodies confirm it. Each is one call to the wrapped field's SetValues and nothing else, so the area field never hears that the diameters moved.

A small example shows the damage. Tank 7 has a stored diameter of 2 m and an area of about 3.14159. A bulk operation that doubles the diameters leaves tank 7 with 4 m and still 3.14159. Anything that reads the area afterwards works with a quarter of the right value. With the new lines the same operation ends with Compute running for tank 7, which writes 4 × 4 × π / 4, about 12.56637.

The area cannot be worked out from the value argument. SetValues takes an operation along with the value, so the number passed in may be a factor or an increment and not a diameter at all. The reliable source is the stored diameter after the bulk call, which is exactly what Compute reads. I therefore let the wrapped field do its work first and then reuse Compute per tank, so the formula stays in one place and bulk and single edits cannot drift apart.

The next question is which tanks to recompute. Running Compute for every id after each bulk call would be simplest, but it is wrong for the filtered overload. Say the filter excludes tank 9, which has a diameter of 3 m and an area of 20 that somebody entered on purpose, perhaps because the tank is not circular. Recomputing everything would replace 20 with about 7.06858, although the edit never touched that tank.

Evaluating the filter context myself is the other route, but nothing in this class interprets a FilterContextCollection; it only hands it on. Comparing diameters before and after the call avoids that question. ReadDiameters takes a copy of the id-to-diameter map, the bulk call runs, and ComputeChanged calls Compute only where the value differs or the id was not there before. Tank 9 has 3 m on both sides and keeps its 20. The same two helpers serve both overloads.

This choice has one consequence I accept. If a bulk edit sets a tank to the diameter it already has, its area is not refreshed, even if it was inconsistent beforehand. The wrapper cannot tell that case apart from a tank the filter skipped, and overwriting an area the edit did not concern is the worse mistake. A single-tank edit still repairs such a tank, since by the header's account it computes after every SetValue.

Units need care, because the unitized accessors set the wrapped field's working unit before returning it. If I took the first snapshot through one of them, the field would be switched to meters before the bulk value is written. A caller who had put the field on feet and passes 10 would then probably store 10 m, with an area of about 78.54 square meters, where 3.048 m and about 7.2966 are meant. So ReadDiameters goes through CurrentField.GetValues, which leaves the unit alone. Both snapshots are taken in the same unit, so the comparison is sound whichever unit that is.

Compute itself does read through UnitizedDiameterField and so leaves the diameter field on meters. Until now a bulk call did not touch the unit, and a caller making two bulk edits in feet in a row is entitled to have both taken as feet. ComputeChanged therefore remembers the unit before the loop and puts it back in a finally block, so it is restored even when an area write throws. The small DiameterWorkingUnitIndex property exists for this: going through the accessor that forces meters would report meters instead of the unit the caller chose.

I copy the map instead of holding the dictionary that GetValues returns. That dictionary may well be a live view of the field, in which case before and after would be the same object and no tank would ever look changed. The copy also means the loop does not walk a collection while areas are being written. The keys are cast to int, since Compute and the rest of the class identify tanks by int ids; that GetValues keys its map the same way is very probable, but I should check it against the field implementation.

Values are compared with object.Equals, so a null entry causes no trouble in the comparison, and a diameter that changes in any digit counts as changed. The cost is two full reads of the diameters per bulk call plus one area write per changed tank, which seems reasonable for an explicit global edit. If the wrapped SetValues throws, the exception travels on as it does today and no areas are recomputed.

I leave Compute alone. It hands the area over as a plain double, in whatever unit the area field is working in, and that applies to a single edit in the same way. Whether that deserves attention is a separate question; what matters here is that bulk edits give the same area as single ones. The header comment and the summary on the unfiltered overload both state that areas are not recomputed, so they have to change along with the behaviour.

Tests should pin down both overloads. An unfiltered doubling of 2 m has to give an area of about 12.56637. A filtered edit has to update the selected tank and leave an unselected one with a deliberately odd area, such as 20, untouched. A third case puts the diameter field on feet, bulk-sets 10, and checks that the stored diameter is 3.048 m, that the area matches it, and that the field is still on feet afterwards. A fake field that returns the same live dictionary on every GetValues call would guard the copying.

@@ -3,7 +3,8 @@
  * in step with it, as the counterpart of TankAverageAreaToDiameterUnitizedField. Reads and writes
  * go to the diameter field, which SetCurrentField selects regardless of id. After a single-id
  * SetValue, Compute reads the stored diameter in meters and writes the matching area. The bulk
- * SetValues overloads pass through without recomputing areas. The unitized accessors set the
+ * SetValues overloads do the same for every tank whose stored diameter they changed, and leave
+ * the diameter field on the working unit it had. The unitized accessors set the
  * wrapped field's working unit before returning it, so reading through them changes that unit as a
  * side effect.
  */
@@ -64,11 +65,14 @@
 
 		#region IEditField Members
 		/// <summary>
-		/// Only diameters change here; areas are not recomputed.
+		/// Sets the diameters in bulk, then recomputes the area of every tank whose stored
+		/// diameter changed.
 		/// </summary>
 		public void SetValues( SetValuesOperation operation, object value )
 		{
+			IDictionary<int, object> previousDiameters = this.ReadDiameters();
 			this.EditableCurrentField.SetValues( operation, value );
+			this.ComputeChanged( previousDiameters );
 		}
 
 		/// <summary>
@@ -95,9 +99,15 @@
 		#endregion
 
 		#region ISelectableField
+		/// <summary>
+		/// Sets the diameters the filter selects, then recomputes the area of every tank whose
+		/// stored diameter changed. Tanks outside the filter keep their areas.
+		/// </summary>
 		public void SetValues(SetValuesOperation operation, object value, FilterContextCollection filterContextCollection)
 		{
+			IDictionary<int, object> previousDiameters = this.ReadDiameters();
 			this.SelectableCurrentField.SetValues(operation, value, filterContextCollection);
+			this.ComputeChanged(previousDiameters);
         }
         #endregion
 		#region ICloneable Members
@@ -210,6 +220,19 @@
 
 		#region Protected Methods
 		/// <summary>
+		/// Copies the stored diameters by id. They are read in the field's present working unit,
+		/// which is left alone because a bulk value still to be written may depend on it.
+		/// </summary>
+		protected IDictionary<int, object> ReadDiameters()
+		{
+			Dictionary<int, object> diameters = new Dictionary<int, object>();
+			foreach (System.Collections.DictionaryEntry entry in CurrentField.GetValues())
+			{
+				diameters[(int)entry.Key] = entry.Value;
+			}
+			return diameters;
+		}
+		/// <summary>
 		/// Example: a diameter of 2 m gives 2 × 2 × π / 4 ≈ 3.14159, written to AverageAreaField as
 		/// a plain double. The local named averageArea holds the diameter read in meters.
 		/// </summary>
@@ -221,6 +244,30 @@
             AverageAreaField.SetValue(id, averageArea * averageArea * Math.PI / 4D);
 		}
 		/// <summary>
+		/// Recomputes the area of each tank whose diameter differs from the given earlier one.
+		/// Compute switches the diameter field to meters, so its working unit is put back after.
+		/// </summary>
+		protected void ComputeChanged(IDictionary<int, object> previousDiameters)
+		{
+			UnitConversionManager.UnitIndex workingUnitIndex = DiameterWorkingUnitIndex;
+			try
+			{
+				foreach (KeyValuePair<int, object> diameter in ReadDiameters())
+				{
+					object previousDiameter;
+					bool isKnown = previousDiameters.TryGetValue(diameter.Key, out previousDiameter);
+					if (!isKnown || !object.Equals(previousDiameter, diameter.Value))
+					{
+						Compute(diameter.Key);
+					}
+				}
+			}
+			finally
+			{
+				DiameterWorkingUnitIndex = workingUnitIndex;
+			}
+		}
+		/// <summary>
 		/// The id is ignored, and the diameter field is always selected.
 		/// </summary>
 		protected void SetCurrentField(int id)
@@ -235,6 +282,21 @@
 			get
 			{
 				return m_fieldDiameter;
+			}
+		}
+		/// <summary>
+		/// The working unit the diameter field is actually on, without forcing meters first as
+		/// UnitizedDiameterField does.
+		/// </summary>
+		protected UnitConversionManager.UnitIndex DiameterWorkingUnitIndex
+		{
+			get
+			{
+				return ((IUnitizedField)DiameterField).WorkingUnitIndex;
+			}
+			set
+			{
+				((IUnitizedField)DiameterField).WorkingUnitIndex = value;
 			}
 		}
 		protected IEditField AverageAreaField
